In the preview state, the shortcut that opens area measuring is fixed to B. A project that uses B for something else cannot move it or switch it off. Let it be set per project, including to no key at all, with B staying the default.

The shortcut test in Update is Input.GetKeyDown(KeyCode.B), so the key is part of the code. If a project binds B to another action, one press in the preview state does both: the other action runs and StateManager goes to MeasureState with RuleLineType.Area. The only thing that holds the switch back is GUIManager reporting text input, which doesn't help with a clash between shortcuts.

I'll put the key in a public KeyCode field on the component, measureKey, with KeyCode.B as its initial value. A public field suits a MonoBehaviour because it can be edited in the Inspector when the component sits in a scene. The program also registers this state by type, with RegisterState<PreviewState>(), so the component is probably created at run time. In that case the field can still be set through the static Instance once Awake has run. A constant would only move the hard-coded key elsewhere, and a constructor argument doesn't fit a component that Unity creates. I'm leaving the target state and its LineDrawParam alone, since the need is only about which key triggers them.

Switching the shortcut off needs a clear value, and KeyCode.None is the natural one. I test for it explicitly so that the meaning is plain in the condition and doesn't rest on how Input treats None. The text check has to follow whichever key is chosen, because any letter can be typed into a field. While I'm there, its empty branch with an else can become a single negated condition with the same outcome. The comments that name B, including the one at the top, have to speak of the configured key instead.

With the field untouched, pressing B outside a text field switches to MeasureState both before and after, and pressing it while typing does nothing in either case. With measureKey set to KeyCode.M, B no longer switches and M does, whereas today M is ignored here. With KeyCode.None, neither key switches. A test should pin down those three settings, plus the configured key being ignored during text input. Choosing a mouse button is possible, since KeyCode includes them, but I see no reason to forbid it.

@@ -2,8 +2,8 @@
  * While enabled, turns off rectangle selection and records each selection change made with a left
  * click as an undoable command and a ChangedSelection event. OnEnable takes a Selector snapshot;
  * Update compares against it when the left button is released and then takes a new snapshot, so
- * each event describes the difference from the previous recorded release. Pressing B switches to
- * the measure state for areas.
+ * each event describes the difference from the previous recorded release. Pressing measureKey (B by
+ * default) switches to the measure state for areas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +58,11 @@
 			get{ return _removedSelection; }
 		}
 	}
+
+	/// <summary>
+	/// Key that switches to the measure state for areas. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode measureKey = KeyCode.B;
 
 	private void Awake()
 	{
@@ -115,13 +120,11 @@
 			Selector.Instance.Snapshot();
 		}
 		
-		if (Input.GetKeyDown(KeyCode.B))
+		if (measureKey != KeyCode.None && Input.GetKeyDown(measureKey))
 		{
-			// B is ignored while text is being typed, so typing the letter does not change state.
-			if (GUIManager.Instance.IsInputingText())
-			{
-			}
-			else
+			// The key is ignored while text is being typed, so typing its letter does not change
+			// state.
+			if (!GUIManager.Instance.IsInputingText())
 			{
 				StateManager.Instance.ChangeState("MeasureState",new LineDrawParam(RuleLineType.Area));
 			}
